The status page's probe of a server can hang for a long time when the target accepts the connection but never answers, or answers very slowly. Everything falls back to the framework's default waits, and the caller has no way to shorten them. Callers should be able to pass an optional number of seconds after which the probe gives up and reports the server as offline. Existing calls must behave exactly as they do now.

Today the Status action builds an HttpWebRequest for the given url, sets only the method and content length, and then blocks on GetResponse and ReadToEnd. Nothing limits how long either call may take, so the framework defaults apply: 100 seconds for the response and 300 seconds for the body read. A status page that probes several servers is only as fast as its slowest target. A half-dead server that keeps the socket open and never sends a body ties up a request thread for minutes before the action finally answers "offline".

I want to add an optional timeout argument in seconds to the action signature. MVC binds it from the query string, so a caller can ask for something like timeout=5. The default of zero, and any negative value, leave the request untouched. That keeps every existing call and the view's current probes identical. The parameter is plain seconds because that is the natural unit in a URL. I convert it to milliseconds once and apply it to both Timeout and ReadWriteTimeout. Timeout only covers getting the response, and a server that sends headers and then stalls would still hang in ReadToEnd. I considered a fixed shorter timeout for all probes. I rejected it because it silently changes today's results for slow but healthy servers, and only the caller knows how patient the page should be.

A timeout needs no new result path. An expired GetResponse throws a WebException and a stalled read throws an IOException. The existing catch-all already turns both into the final "offline", and the finally block still detaches the certificate callback. The outputs stay exactly "online" and "offline", so nothing that compares against them needs to change. For large values, multiplying seconds by 1000 overflows an int above about 2147483 seconds. I do the multiplication in long and clamp to int.MaxValue. Without the clamp, an absurd input would wrap to a negative number and make the request setter throw, which would be caught and reported as a misleading "offline".

The summary comment on Status describes only the body check and the exception rule, so I extend it to explain the new argument and how a zero or negative value behaves. A short comment at the new block explains why both limits are set and where expiry ends up.

Take a url whose server accepts the connection and never replies. Today a call with no timeout waits about 100 seconds and returns "offline", and with the new lines the same call behaves the same way. The same url with timeout=5 returns "offline" after roughly 5 seconds. A healthy server that answers "OK" within the limit still gives "online" with or without the argument. A test should pin down three things: a positive value sets both request limits to seconds times 1000, zero and negative values leave the framework defaults in place, and a value such as 3000000 clamps to int.MaxValue instead of throwing.

@@ -153,9 +153,12 @@
 
         /// <summary>
         /// Requests the URL with GET and returns "online" only when the body is exactly "OK". Any
-        /// other body, and any exception, yields "offline".
-        /// </summary>
-        public ActionResult Status(string url)
+        /// other body, and any exception, yields "offline". When timeout is a positive number of
+        /// seconds, waiting for the response and reading its body are each limited to that time,
+        /// and a probe that runs past it also yields "offline". Zero or a negative value keeps the
+        /// framework defaults.
+        /// </summary>
+        public ActionResult Status(string url, int timeout = 0)
         {
             if (!SecurityCheck(Request))
             {
@@ -177,6 +180,16 @@
                 request.Method = "GET";
                 request.ContentLength = 0;
 
+                // A positive timeout bounds both the wait for the response and the body read, so an
+                // unresponsive server is reported as offline instead of holding the status page.
+                // Expiry throws, and the catch below turns that into "offline".
+                if (timeout > 0)
+                {
+                    int timeoutMilliseconds = (int)Math.Min((long)timeout * 1000, int.MaxValue);
+                    request.Timeout = timeoutMilliseconds;
+                    request.ReadWriteTimeout = timeoutMilliseconds;
+                }
+
                 using (Stream webStream = request.GetResponse().GetResponseStream())
                 {
 
